The reward popup can be shown, but it has no matching way to hide it and cannot say whether it is on screen. Every click on the claim button reaches the subscribers, so a double click, or a click while the popup is leaving, can claim one reward twice. Each showing should yield at most one claim, and none while the popup is not shown. If a claim fails, the caller must be able to offer it again without replaying the intro. Callers should also be able to subscribe to claim clicks before the scene components are initialized.

ClaimButtonClicked is a pair of accessors today: add and remove pass the handler straight to `_claimButton.Clicked`. The control therefore has no say in which clicks count. Its state methods are equally thin. Each one sends one event to the state machine of `_rewardPopup` or `_claimButton` and records nothing, so the control cannot tell a click on a resting popup from a click on one that is already playing its outro.

A reward popup is where that matters. The claim handler probably grants something or starts a request, and the outro takes some time during which the button may still react. Whether the scene disables the button during the outro has to be checked in the scene itself, but the C# code gives no guarantee of it. Each subscriber would have to keep its own flag and reset it on every showing, although the knowledge of when a showing starts and ends belongs to this control.

I want one small piece of state with three values: Closed, Claimable and Claimed. Two independent booleans, one for shown and one for claimed, would allow a combination with no meaning, namely claimed but not shown. A single enum rules that out, and both public questions follow from it. IsShown is true for everything except Closed, and IsClaimAvailable is true only for Claimable. Closed is the first enum member, so a new control starts there without an initializer.

The transitions belong in the RewardPopup_ methods and not only in ShowPopup. ShowPopup merely calls RewardPopup_Intro, and callers can use the public state methods directly. If only ShowPopup opened the claim, a caller that sends the intro itself would get a popup whose button does nothing. I set the phase before SendEvent in each method, so that anything the state machine triggers synchronously already sees the new phase.

RewardPopup_Static needs more care than the others. A caller may jump straight to the static state without an intro, and that has to count as a showing. It may also send static after the intro, to finish or skip the animation. If the user has already claimed during the intro, that second event must not bring the claim back. So static moves the phase to Claimable only when it is Closed, whereas an intro always starts a new showing.

RewardPopup_Outro and RewardPopup_Empty both set Closed. I considered a separate phase for the outro, but nothing would treat it differently: no claim is accepted in either case, and the popup counts as no longer shown as soon as it starts to leave. Both methods still send their event unconditionally, so code that drives the states by hand sends the same events as before.

HidePopup is the counterpart to ShowPopup, and it sends the outro only while IsShown is true. Without that condition, hiding a popup that was never shown would send `outro` to a node that is probably in its empty state, and a second hide would send it again during the animation. Callers who really want the raw event still have RewardPopup_Outro.

For the claim itself, ClaimButtonClicked becomes an ordinary event on the control, and a private handler listens to the button. Wrapping every subscriber's delegate inside the add accessor would be the alternative, but remove would then need a map from the original delegate to its wrapper. One handler in the middle is simpler, and the event keeps its name and its Action type. It also means that adding a handler no longer dereferences `_claimButton`, so a caller may subscribe before InitializeComponents has run. The button itself is hooked in InitializeComponents, after it is resolved and before the base call.

Order matters in that handler. It switches to Claimed before it invokes the subscribers. If a subscriber reacts by calling ShowPopup for the next reward, the intro sets Claimable again, and that value has to survive. Switching after the invocation would overwrite it and leave the next popup with a dead button. A click with no subscribers must not use up the claim either, because today such a click is harmless and a handler added later still gets the next one. So the handler returns early when there is nobody to tell.

Allowing one claim per showing creates a new need: a claim can fail. Today the user can simply click again. With the claim spent, the only way back would be a new showing, and starting one with another intro replays the animation. RestoreClaim therefore moves Claimed back to Claimable and does nothing in the other phases, so a late failure cannot revive a popup that has already been closed. If a subscriber throws, the claim also stays spent, and the caller decides whether to restore it.

Take a caller that subscribes, calls ShowPopup, and then sees two fast clicks. Under the present accessors the handler runs twice. Under the new code the intro sets Claimable, the first click sets Claimed and runs the handler, and the second finds IsClaimAvailable false and is dropped. Now take ShowPopup, HidePopup and then one click during the animation. At present the equivalent sequence with RewardPopup_Outro still runs the handler once, whereas afterwards the phase is Closed and it does not run.

There is one difference for existing callers beyond duplicates: a click that arrives before any intro or static event is ignored. That follows from allowing no claim while the popup is not shown, but it assumes that code showing the popup goes through these methods. `_rewardPopup` is protected, so a subclass could send States.Intro to the state machine on its own and leave the phase at Closed. I should search for subclasses that do this before relying on it.

A test should pin down one delivery for two clicks within a showing, none after an outro or empty event, and one more after a new intro. It should also cover static following a claim made during the intro, which must stay claimed, and static without an intro, which must accept a claim. Further cases are RestoreClaim after a claim and after closing, a subscriber that calls ShowPopup from inside the claim event, and a handler added before initialization. For HidePopup, the test should check that `outro` is sent once for two calls in a row and not at all on a fresh control.

@@ -1,8 +1,9 @@
 /*
  * Controls the pet prize nook reward popup. ShowPopup sends Intro to the rewardPopup node's state
- * machine, and ClaimButtonClicked forwards to the claim button. Properties expose the layout group
- * for reward items plus the background and claim-button face holders. All fields are filled by
- * InitializeComponents, which must run before any member is used.
+ * machine and HidePopup sends Outro. ClaimButtonClicked reports at most one claim per showing.
+ * Properties expose the layout group for reward items plus the background and claim-button face
+ * holders. All node fields are filled by InitializeComponents, which must run before any member is
+ * used, except that ClaimButtonClicked may be subscribed to earlier.
  */
 using System;
 using Slots.Common.Scene.Resources;
@@ -39,12 +40,34 @@
         protected ContainerNode _claimBtnHHolder;
         protected ContainerNode _claimBtnPHolder;
 
+        /// <summary>
+        /// Closed covers the outro as well as the empty state; the other two count as shown.
+        /// </summary>
+        private enum RewardPhase
+        {
+            Closed,
+            Claimable,
+            Claimed
+        }
+
+        private RewardPhase _rewardPhase;
+
         public PetPrizeNookRewardPopupUiControl(ContainerNode node) : base(node) { }
 
         /// <summary>
         /// Returns the node found at the scene root rather than one under rewardPopup.
         /// </summary>
         public override ControlNode CoinsAnimationHolder => _coinsAnimationHolder;
+
+        /// <summary>
+        /// True from the intro or static event until the outro or empty event is sent.
+        /// </summary>
+        public bool IsShown => _rewardPhase != RewardPhase.Closed;
+
+        /// <summary>
+        /// True while the popup is shown and its claim has not been used yet.
+        /// </summary>
+        public bool IsClaimAvailable => _rewardPhase == RewardPhase.Claimable;
 
         /// <summary>
         /// Typed as a LinearLayoutGroupNode, unlike the other holders, which are plain containers.
@@ -65,32 +88,73 @@
         }
 
         /// <summary>
-        /// Forwards to the claim button's Clicked, so the button field must already be set when a
-        /// handler is added.
+        /// Sends Outro only while the popup is shown, so repeated calls do not restart it.
         /// </summary>
-        public event Action ClaimButtonClicked
+        public void HidePopup()
         {
-            add => _claimButton.Clicked += value;
-            remove => _claimButton.Clicked -= value;
+            if (IsShown)
+            {
+                RewardPopup_Outro();
+            }
+        }
+
+        /// <summary>
+        /// Makes a used claim available again in the same showing, for example after it failed.
+        /// Does nothing once the popup is closed.
+        /// </summary>
+        public void RestoreClaim()
+        {
+            if (_rewardPhase == RewardPhase.Claimed)
+            {
+                _rewardPhase = RewardPhase.Claimable;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the first claim button click of a showing. Later clicks, and clicks while the
+        /// popup is not shown, are ignored.
+        /// </summary>
+        public event Action ClaimButtonClicked;
+
+        private void HandleClaimButtonClicked()
+        {
+            var claimHandlers = ClaimButtonClicked;
+            if (claimHandlers == null || !IsClaimAvailable)
+            {
+                return;
+            }
+
+            // Set before the call, because a handler may show the popup again.
+            _rewardPhase = RewardPhase.Claimed;
+            claimHandlers();
         }
 
         public void RewardPopup_Empty()
         {
+            _rewardPhase = RewardPhase.Closed;
             _rewardPopup.StateMachine.SendEvent(States.Empty);
         }
 
         public void RewardPopup_Intro()
         {
+            _rewardPhase = RewardPhase.Claimable;
             _rewardPopup.StateMachine.SendEvent(States.Intro);
         }
 
         public void RewardPopup_Static()
         {
+            // After an intro this is still the same showing, so a used claim stays used.
+            if (_rewardPhase == RewardPhase.Closed)
+            {
+                _rewardPhase = RewardPhase.Claimable;
+            }
+
             _rewardPopup.StateMachine.SendEvent(States.Static);
         }
 
         public void RewardPopup_Outro()
         {
+            _rewardPhase = RewardPhase.Closed;
             _rewardPopup.StateMachine.SendEvent(States.Outro);
         }
 
@@ -113,6 +177,7 @@
             _claimBtnRHolder = _claimButton.FindById<ContainerNode>("claimBtnRHolder");
             _claimBtnHHolder = _claimButton.FindById<ContainerNode>("claimBtnHHolder");
             _claimBtnPHolder = _claimButton.FindById<ContainerNode>("claimBtnPHolder");
+            _claimButton.Clicked += HandleClaimButtonClicked;
             base.InitializeComponents();
         }
     }
